An edit of a scheme or a point setting is meant to change only the fields it sends, and a null number or date stands for a field that was left out. That leaves no way to clear one: an edit that deliberately sends a null end date looks exactly like an edit that never mentions the end date.

Make it possible for code that handles such an edit to tell the two apart, for every nullable number and date of both models. Property names, types and values must stay as they are, and so must the JSON they produce. Text fields are out of scope.

The comment on Scheme states the rule: numbers are nullable so that an edit changes only the fields it sends. Null is therefore the marker for "not sent". The trouble is that null is also the only natural way to say "this scheme no longer has an end date" or "this row no longer has a rate". Quantity, Discount, DateStart, DateEnd, STATUS, ComboId and Rate are all plain auto-properties, so once the object is built, nothing remains of whether a null was written or was simply the starting value.

Two inputs show it. Take an edit body holding SchemeID 7 and DateEnd null, and another holding only SchemeID 7. Under the present lines both give a Scheme with SchemeID 7 and DateEnd null, and every other nullable field null as well. Whoever applies the edit has to treat them alike, and by the stated rule that means leaving the stored end date untouched. The first sender asked for something and there is no trace of the request.

PointSetting has the same shape: MembershipID, Amount, Points, PointValue and STATUS are nullable, while its key PointSettingID is a plain int. Its comment does not spell out the rule, but the nullable types suggest it follows the same one. I want both models to behave alike, so the mechanism should live in one place and not be written out twice.

The information does exist for a moment. When a JSON body is bound, the binder calls the setter for each property present in the body, explicit nulls included, and never touches the absent ones. That is the default of the common .NET serializers; whether this program configures one to ignore nulls still has to be checked. So the setter is the right spot to record that a field was sent. I give both classes a small abstract base, PartialRow, which holds a set of field names, a protected Sent method that the setters pass their value through, and a public IsSent method for the code that handles the edit.

With that in place, the first body gives DateEnd null and IsSent("DateEnd") true, and the second gives DateEnd null and IsSent("DateEnd") false. IsSent("Discount") is false for both, since neither mentions it. For a PointSetting with PointSettingID 3, Amount 100 and PointValue null, IsSent answers true for Amount and for PointValue and false for Points. Today PointValue and Points in that object cannot be told apart at all.

I considered other ways. A sentinel, such as a negative rate or a far-off date meaning "clear this", would need a special value for each type, and those values could leak into stored rows. A wrapper type around each value would express the idea neatly, but it would change the property types and break code that reads or assigns a decimal? or DateTime? today. A list of fields to clear, sent along with the edit, would put the burden on every client, although a JSON null already says it. Recording the setter call needs nothing new from the sender and leaves the property types alone.

For the field name I use CallerMemberName instead of passing nameof in twelve setters. Inside a setter the compiler supplies the property's name, so the recorded name cannot drift from the property through a copying slip. It also means IsSent compares against the C# name exactly, whatever casing the JSON used; callers should write IsSent(nameof(Scheme.DateEnd)). This needs two more imports, System.Collections.Generic for the HashSet and System.Runtime.CompilerServices for the attribute.

IsSent is a method and the set is a private field, and that is deliberate. A public property on the base would turn up in every serialized Scheme and PointSetting. As it stands, the default serializers have no new public property to write, so the JSON keeps its shape. The getters return exactly what was assigned, and an object initializer that sets Quantity compiles as before; it merely marks Quantity as sent, which is the honest answer for an edit built in code.

Text fields such as SchemeName and MCODE stay plain. A string can already be emptied by sending an empty one, at least as far as the model goes, so the gap is specific to the numbers and dates, and the comment I extend speaks of numbers in the first place. The cost is that IsSent("SchemeName") is false even when a name was sent. That could surprise someone, so the comment on IsSent says that only nullable numbers and dates are followed and that any other name yields false.

A few edge cases follow from using a set. Assigning a field twice records it once, and assigning a value and then null still counts as sent, with null as the value. Each object now carries a small HashSet, including rows that are only read for a list; that is modest for rows of this kind and does not justify more machinery. On a row read from the database the answer means little, because a data mapper may skip null columns, so IsSent is only worth asking about an incoming edit.

Nothing starts clearing columns because of this alone. The code that saves edits probably still treats null as "keep", and it has to ask IsSent before it behaves differently, which can happen one endpoint at a time. Tests should deserialize bodies with an explicit null, a value and an absent field, and pin IsSent together with the property value for each nullable field of both classes. A further test should serialize a Scheme and check that its JSON holds no additional member.

@@ -1,26 +1,36 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ImsPosLibraryCore.Models
 {
     /// <summary>
     /// A row of SCHEME (key SchemeID, an identity), or a line of a combo (SCHEMECOMBO: ComboId,
     /// ComboName, MCODE, Quantity, Rate). Numbers are nullable so that an edit changes only the
-    /// fields it sends.
+    /// fields it sends; IsSent tells a number or date sent as null, to clear it, from one that was
+    /// left out.
     /// </summary>
-    public class Scheme
+    public class Scheme : PartialRow
     {
         public int SchemeID { get; set; }
         public string SchemeName { get; set; }
         public string SchemeType { get; set; }
         public string MCODE { get; set; }
-        public decimal? Quantity { get; set; }
-        public decimal? Discount { get; set; }
-        public DateTime? DateStart { get; set; }
-        public DateTime? DateEnd { get; set; }
-        public int? STATUS { get; set; }
-        public int? ComboId { get; set; }
+        private decimal? quantity;
+        public decimal? Quantity { get { return quantity; } set { quantity = Sent(value); } }
+        private decimal? discount;
+        public decimal? Discount { get { return discount; } set { discount = Sent(value); } }
+        private DateTime? dateStart;
+        public DateTime? DateStart { get { return dateStart; } set { dateStart = Sent(value); } }
+        private DateTime? dateEnd;
+        public DateTime? DateEnd { get { return dateEnd; } set { dateEnd = Sent(value); } }
+        private int? status;
+        public int? STATUS { get { return status; } set { status = Sent(value); } }
+        private int? comboId;
+        public int? ComboId { get { return comboId; } set { comboId = Sent(value); } }
         public string ComboName { get; set; }
-        public decimal? Rate { get; set; }
+        private decimal? rate;
+        public decimal? Rate { get { return rate; } set { rate = Sent(value); } }
     }
 
     /// <summary>
@@ -29,6 +39,33 @@
     public class SchemeID
     {
         public int schemeID { get; set; }
+    }
+
+    /// <summary>
+    /// A row that an edit can send in part. It remembers which of its nullable numbers and dates
+    /// were set, so that a field sent as null can be told from a field left out.
+    /// </summary>
+    public abstract class PartialRow
+    {
+        private readonly HashSet<string> sentFields = new HashSet<string>();
+
+        /// <summary>
+        /// True if the field with this property name was set, to a value or to null. Only nullable
+        /// numbers and dates are followed; any other name gives false.
+        /// </summary>
+        public bool IsSent(string field)
+        {
+            return sentFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Marks the calling property as sent and hands its value back.
+        /// </summary>
+        protected T Sent<T>(T value, [CallerMemberName] string field = null)
+        {
+            sentFields.Add(field);
+            return value;
+        }
     }
 
     /// <summary>
@@ -45,16 +82,22 @@
 
     /// <summary>
     /// A row of POINTSETTING (key PointSettingID, an identity): the points a membership category
-    /// earns for an amount spent.
+    /// earns for an amount spent. As in Scheme, IsSent tells a number sent as null from one that
+    /// was left out.
     /// </summary>
-    public class PointSetting
+    public class PointSetting : PartialRow
     {
         public int PointSettingID { get; set; }
-        public int? MembershipID { get; set; }
-        public decimal? Amount { get; set; }
-        public decimal? Points { get; set; }
-        public decimal? PointValue { get; set; }
-        public int? STATUS { get; set; }
+        private int? membershipID;
+        public int? MembershipID { get { return membershipID; } set { membershipID = Sent(value); } }
+        private decimal? amount;
+        public decimal? Amount { get { return amount; } set { amount = Sent(value); } }
+        private decimal? points;
+        public decimal? Points { get { return points; } set { points = Sent(value); } }
+        private decimal? pointValue;
+        public decimal? PointValue { get { return pointValue; } set { pointValue = Sent(value); } }
+        private int? status;
+        public int? STATUS { get { return status; } set { status = Sent(value); } }
     }
 
     /// <summary>
